The dialog for changing a RAPID data value can only be finished by tapping OK or Cancel. When the operator types a new value with a keyboard, pressing Enter does not accept it and Escape does not back out. After a rejected value, the operator has to find the text box again and clear it by hand.

Wanted: Enter accepts the typed value exactly as OK does, and Escape cancels. The current value is offered selected, so typing replaces it. After an invalid-value error, the text is selected again for a retry. Callers must be able to turn this keyboard behaviour off.

The edit-value dialog shows the name and type of a data instance, or of one array element, and puts the current value into `_txtValue`. `_onOkClick` does the real work. It writes the text with `WriteElement` or `Write`, reads the value back into `_newValue`, and closes with `DialogResult.OK`. If the write throws a `GeneralException`, it shows the invalid-value message. Cancel is wired to `_onCancelClick` from the base dialog. Nothing listens to keys on the text box. The only ways out are the two buttons.

The text box is probably single line, since a RAPID value is one line of text. In that case Enter does nothing useful: the key press reaches the text box and is dropped. The operator has to leave the keyboard and tap OK.

Two smaller gaps follow from the same flow. In `Init`, the current value is put into the text box with no selection. Typing a new value therefore mixes it with the old text unless the operator clears it first. In the invalid-value branch of `_onOkClick`, the message is shown and nothing else happens. The rejected text stays unselected, and focus may have moved to the OK button.

I want Enter to behave exactly like OK and Escape exactly like Cancel. The simplest correct way is to route both keys into the handlers that already exist. Enter calls `_onOkClick` and Escape calls `_onCancelClick`, each with `EventArgs.Empty`. Validation, the read-back into `NewValueAsString`, the error message and the close all then stay in one place. The view that checks `DialogResult == DialogResult.OK` and then uses `NewValueAsString` keeps getting the same thing whichever way the operator confirms. Copying the write logic into a key handler would be the obvious other route, but it would soon drift from the OK path.

I hook the key handler in `ABBinit`, next to where the text box gets its name. I use the `KeyPress` event rather than `KeyDown`. This is a pendant control, and `KeyPress` with `KeyChar` and `Handled` is available on every platform this code probably runs on. `SuppressKeyPress` may not be. Enter arrives as '\r' and Escape as (char)27. Setting `e.Handled` stops the text box from also acting on the key, which matters most if the box happens to be multiline. The handler keeps the file's usual error handling: a general catch that passes to `ExceptionHelp.HandleException` with the handler's name.

Some callers may not want Escape to drop a value, or may host the dialog where Enter means something else. So the behaviour sits behind a public boolean property, `ConfirmWithKeys`, which defaults to true. When it is false, the key handler returns at once and `Init` leaves the text unselected, so the dialog behaves as it does now. The selection is made in `Init`, so a caller must set the property before `Init` for the selection part to follow. That is the same rule the file already states for `Indexes`, and I say so in the property comment.

For the retry, I select all of the text and move focus back to the text box after `_showError` returns. The operator can then type the corrected value straight over it and press Enter again. The error message itself and the values it is formatted with stay unchanged. The OK path is also unchanged apart from those two calls. A successful write still closes through `_close(DialogResult.OK)`, and any other exception still goes to `HandleException`.

Here are two examples. In the first, a `num` instance reads "3". The operator opens the dialog, types 5 and presses Enter. Today the dialog opens with "3" unselected, typing gives "35" or "53" depending on the caret, and Enter does nothing. With the new lines, "3" is already selected, so typing gives "5". Enter then runs `_onOkClick`, which writes "5", reads back "5" into `NewValueAsString`, and closes with OK. In the second example, the operator types "abc" for the same `num` and presses Enter. The write throws, and the invalid-value message is shown with "abc" and "num". Afterwards "abc" is selected in a focused text box, where today it is left unselected.

There are some edge cases to consider. The dialog is reused, so `Init` runs again with the same control. Selecting all on each `Init` is therefore right, since it matches the freshly read value. Pressing Escape goes through the base cancel path, so whatever `_onCancelClick` does today, such as setting `DialogResult.Cancel` and closing, is probably exactly what happens. Other keys pass through untouched because the handler only marks the two keys it acts on as handled. An array element works the same as a whole instance, because the handler never looks at `_indexes` itself.

A test should pin down three things. First, that Enter on a valid value leaves `DialogResult.OK` with `NewValueAsString` equal to the read-back value. Second, that Escape gives the same result as tapping Cancel. Third, that with `ConfirmWithKeys` set to false, neither key closes the dialog. The existing test only asserts that no such dialog is open, and that stays true.

@@ -19,6 +19,11 @@
 		private Label _lblName = null;
 		private Label _lblType = null;
 		private TextBox _txtValue = null;
+		/// <summary>
+		/// When true, Enter in the value box confirms like OK, Escape cancels like Cancel, and the
+		/// value is offered selected so that typing replaces it.
+		/// </summary>
+		private bool _confirmWithKeys = true;
 
 		public TpsCtrlRapidDataEditValue()
 		{
@@ -55,6 +60,16 @@
 		public string NewValueAsString
 		{
 			get { return _newValue; }
+		}
+
+		/// <summary>
+		/// Get or set whether Enter confirms and Escape cancels the dialog from the value box.
+		/// Set it before Init, which selects the value only when this is true.
+		/// </summary>
+		public bool ConfirmWithKeys
+		{
+			get { return _confirmWithKeys; }
+			set { _confirmWithKeys = value; }
 		}
 
 		#endregion
@@ -89,6 +104,11 @@
 				this.Text = string.Format(_tpsRM.GetString("VIEWRDA_TXT_EDITVALUETITLE"), name);
 				_lblName.Text = name;
 				_lblType.Text = rdInfo.DataType;
+				if (_confirmWithKeys)
+				{
+					// Typing replaces the whole current value.
+					_txtValue.SelectAll();
+				}
 				// Cleared so that a result from an earlier showing does not carry over.
 				DialogResult = DialogResult.None;
 			}
@@ -127,10 +147,38 @@
 			{
 				_showError(string.Format(_tpsRM.GetString("VIEWRDA_TXT_INVALIDVALUE"), _txtValue.Text, _rdInfo.DataType),
 					_tpsRM.GetString("VIEWRDA_TXT_INVALIDVALUETITLE"));
+				// Offer the rejected text again so that it can be typed over and confirmed.
+				_txtValue.SelectAll();
+				_txtValue.Focus();
 			}
 			catch (Exception ex)
 			{
 				ExceptionHelp.HandleException(this, "_onOkClick", ex);
+			}
+		}
+
+		private void _onValueKeyPress(object sender, KeyPressEventArgs e)
+		{
+			try
+			{
+				if (!_confirmWithKeys)
+				{
+					return;
+				}
+				if (e.KeyChar == '\r')
+				{
+					e.Handled = true;
+					_onOkClick(sender, EventArgs.Empty);
+				}
+				else if (e.KeyChar == (char)27)
+				{
+					e.Handled = true;
+					_onCancelClick(sender, EventArgs.Empty);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.HandleException(this, "_onValueKeyPress", ex);
 			}
 		}
 
@@ -149,6 +197,7 @@
 		private void ABBinit()
 		{
 			_txtValue.Name = "PrgDataEditValueTxt";
+			_txtValue.KeyPress += new KeyPressEventHandler(_onValueKeyPress);
 		}
 	}
 }
